The item progress bar has only two looks while an item is running: the ordinary info colour, and the error colour once the full duration is used up. Staff get no cue that an item is about to run late, only that it already has.

Let whoever places the bar optionally choose a percentage of the duration at which a running item switches to a warning colour. The switch should show promptly when that point is reached, even on short items. Bars that do not ask for this must look and refresh exactly as they do today.

The colour choice at present ends in two outcomes for a running item. A full bar gives `Color.Error`, and anything short of that falls through to `Color.Info`. Nothing sits in between, so an item with ten seconds left has the same colour as one that has just begun. The length of the bar does carry the information, but somebody scanning a screen of items reacts to colour long before comparing lengths.

The natural shape is one more optional parameter, a nullable `WarningPercent`, with null meaning off. Two expo cards already open this component, and neither can be setting something that does not exist yet, so the default decides what they get. With null, the new colour branch never matches and the refresh interval is left as computed, which keeps both cards exactly where they are. A fixed built-in threshold would be simpler, but it would change colours on screens that never asked for it.

I prefer a percentage to a number of seconds because the bar is already expressed in terms of its share of `Duration`. A caller showing items with very different durations can then pass a single setting and have it scale. The conversion to seconds is `Duration * WarningPercent / _max`, a multiple of the one-percent step that `Run` already takes with `Duration / _max`.

Colour alone is not enough, because the bar is redrawn only when the timer fires or a parent renders it. `Run` waits one percent of the duration but never less than 10 seconds. On a short item those steps are coarse, and the threshold can pass in the middle of one. The warning would then turn up late, just when the time left is smallest. So the wait has to be shortened when the threshold falls inside the next interval.

Take `Duration` 300 with a warning at 80 percent, which puts the threshold at 240 seconds. At 233 seconds elapsed, the present interval is 3 raised to 10, so the next refresh lands at 243 and the colour is info both before and after it. With the new lines, 7 seconds remain to the threshold, the wait becomes 7, and the refresh at 240 picks warning. At 150 seconds elapsed, 90 seconds remain, so the wait stays 10 and the colour stays info. A longer item behaves the same way: `Duration` 2000 with a warning at 75 percent crosses at 1500, and at 1490 the wait drops from 20 to 10.

Both the colour and the timer need the same fact, namely how far away the threshold is. I want one helper, `GetSecondsToWarning`, to answer it, returning null when there is no threshold or no start time. The colour asks whether the answer is zero or less, and the timer asks whether it is positive. If each did its own arithmetic, the two could disagree, and the bar could wake at the threshold yet still decide that it is not there. For the same reason the elapsed-seconds expression moves out of `GetValue` into a shared method, keeping the round-up of the start time to a whole second. Measuring from the raw start time in one place and the rounded one in the other would put the warning up to a second out of step with the bar.

Order in the colour method matters. The new check goes after the overrun check, so a full bar is still error whatever the threshold is. A threshold of 100 or more therefore never shows a warning, because error takes over first. A threshold of 0 warns as soon as the rounded start time is reached. An item with no start time yields null from the helper, and a lifted comparison with null is false, so a waiting item stays info even with a threshold of 0. The dark, success and transparent cases in the method's summary keep their precedence too.

A very small remaining time deserves care. If the scheduler fires a touch early, a few milliseconds could be left, and rescheduling for those could produce a burst of renders. I put a floor of one second under the shortened wait. The price is that the warning can be up to about a second late in that narrow case, which nobody would notice. Once the threshold has passed, the remaining time is no longer positive and the ordinary interval resumes.

A start time change calls `Run`, but I do not reschedule when only the threshold changes. The colour is computed on each render, so it is probably right straight away when a parent passes a new value, and the next tick takes the new threshold into account. The worst outcome is one switch arriving up to an interval late, and a threshold is probably fixed for the life of a bar.

Tests should pin the colour on each side of the threshold, error at the full duration with a threshold set, and info with no start time. A fake `IActionScheduler` can capture the time passed to `RunAt`: about 7 seconds ahead for the 233-second example, and 10 for the same item with no threshold. Since the code reads `DateTimeOffset.Now`, those assertions need a small tolerance, and the start time should be a whole second so that the rounding does not blur the result.

@@ -4,7 +4,9 @@
  * OnParametersSet when the start time differs, call Run. Run cancels any pending task and, while
  * the bar is not full, schedules Refresh. Refresh re-renders and calls Run again, so the loop ends
  * once GetValue reaches _max. Dispose cancels whatever task is still pending. GetColor and
- * GetValue share the same flags, and GetColor calls GetValue to spot overrun.
+ * GetValue share the same flags, and GetColor calls GetValue to spot overrun. When WarningPercent
+ * is set, GetColor and Run both use GetSecondsToWarning: GetColor to switch to the warning color,
+ * and Run to refresh as that point is reached.
  */
 using Dorroza.State;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +38,14 @@
     /// </summary>
     [Parameter]
     public int Duration { get; set; }
+
+    /// <summary>
+    /// The percentage of Duration after which a running item is shown in the warning color. Null,
+    /// the default, turns the warning off. At 100 or more it never shows, because a full bar is
+    /// already an error.
+    /// </summary>
+    [Parameter]
+    public double? WarningPercent { get; set; }
 
     /// <summary>
     /// The item's started time.
@@ -102,7 +112,8 @@
     /// <summary>
     /// Precedence matters. Cancelled and approved are dark, finished is success, and a zero
     /// duration is transparent. A full bar on a running item is error, meaning elapsed time has
-    /// reached Duration. Anything else is info.
+    /// reached Duration. A started item that has reached WarningPercent but not Duration is
+    /// warning. Anything else is info.
     /// </summary>
     private MudBlazor.Color GetColor()
     {
@@ -129,6 +140,12 @@
         if (GetValue() >= _max)
         {
             return Color.Error;
+        }
+
+        // Null, meaning no threshold or no start time, compares as false here.
+        if (GetSecondsToWarning() <= 0)
+        {
+            return Color.Warning;
         }
 
         return Color.Info;
@@ -165,9 +182,7 @@
             return 0;
         }
 
-        var now = DateTimeOffset.Now;
-        // Elapsed seconds are measured from the start time rounded up to a whole second.
-        var seconds = (now - ((DateTimeOffset)StartedTime).RoundUpToWholeSecond()).TotalSeconds;
+        var seconds = GetElapsedSeconds(StartedTime.Value);
 
         if (seconds < Duration)
         {
@@ -195,12 +210,42 @@
 
         if (GetValue() < _max && StartedTime is not null)
         {
-            // The interval is one percent of Duration in seconds, but never less than 10 seconds.
+            // The usual interval is one percent of Duration in seconds, raised to at least 10.
             // Duration 300 gives 3, raised to 10 seconds; Duration 2000 gives 20 seconds.
             var duration = Math.Max(Duration / _max, 10);
+
+            // A warning due within that interval brings the refresh forward, so the color changes
+            // on time. The one second floor avoids a burst of refreshes just before the threshold.
+            if (GetSecondsToWarning() is double secondsToWarning && secondsToWarning > 0)
+            {
+                duration = Math.Min(duration, Math.Max(secondsToWarning, 1));
+            }
+
             var runAt = DateTimeOffset.Now.AddSeconds(duration);
             _taskId = ActionScheduler.RunAt(runAt, Refresh);
         }
+    }
+
+    /// <summary>
+    /// Seconds left until WarningPercent of Duration has elapsed, zero or negative once it has.
+    /// Null when no threshold is set or the item has not started.
+    /// </summary>
+    private double? GetSecondsToWarning()
+    {
+        if (WarningPercent is null || StartedTime is null)
+        {
+            return null;
+        }
+
+        return Duration * WarningPercent.Value / _max - GetElapsedSeconds(StartedTime.Value);
+    }
+
+    /// <summary>
+    /// Elapsed seconds are measured from the start time rounded up to a whole second.
+    /// </summary>
+    private static double GetElapsedSeconds(DateTimeOffset startedTime)
+    {
+        return (DateTimeOffset.Now - startedTime.RoundUpToWholeSecond()).TotalSeconds;
     }
 
     /// <summary>
